The options test switches music back on alone, but after the restart it only checks that music is on. Sound could change with it, or fail to come back on, unnoticed. Cover the two switches independently, both as saved and as the options screen shows them.

The end of the options test turns music on, leaves the screen, restarts and asserts only that User.Instance.MusicEnabled is true. The comment there says music is switched back on alone, yet nothing checks the "alone" part. Sound is not looked at after that restart, and neither is what the options screen displays once the two settings differ.

Suppose the music button also turned sound on by mistake. After the restart both flags would be true, and the present assertion passes because it reads only MusicEnabled. With the new expectation of sound false and music true, the comparison for SoundEnabled gets false against true and fails. With correct behaviour the state is false and true, and both versions pass. I then press both buttons, so the expected pair flips to sound true and music false. That exercises sound coming back on and music going off again from a mixed state, where one setting written over the other would show up.

A single extra assertion on SoundEnabled would cover the saved half of the first case, but the screen matters too, and the same restart and look is needed twice. So I prefer a small helper beside active that takes the two expected values, restarts, compares the saved settings, opens the options and compares the pictures. It returns the open OptionsGUI, so the test can go straight on pressing buttons. The music check is kept, since passing true for music compares MusicEnabled with true.

For the pictures I rely on index 1 of soundImages and musicImages being the one for the switched-off state, so each should be active exactly when its setting is false. That is probably how the screen works in both directions, but it still has to be checked by running the test. The helper waits the same two seconds after the restart as the present lines do, and gives the screen one frame to open. The test must leave the screen with onBack before the second restart, so the saved result is tested along the same path as the first.

@@ -18,6 +18,23 @@
 	}
 
 	static bool active(Component c) { return c.gameObject.activeSelf; }
+
+	/// <summary>
+	/// The options opened after a restart, with sound and music saved and shown as expected.
+	/// </summary>
+	OptionsGUI optionsAfterRestart(bool sound, bool music)
+	{
+		restart();
+		seconds(2f);
+		Assert.Equal(sound, User.Instance.SoundEnabled);
+		Assert.Equal(music, User.Instance.MusicEnabled);
+		GUI2D.Instance.MainMenuGUI.onOptions();
+		frames(1);
+		OptionsGUI o = GUI2D.Instance.OptionsGUI;
+		Assert.Equal(!sound, active(o.soundImages[1]));
+		Assert.Equal(!music, active(o.musicImages[1]));
+		return o;
+	}
 
 	[Fact]
 	public void Options_EveryChoiceIsSavedAndShownAgainAfterARestart()
@@ -59,9 +76,13 @@
 		// music switched back on alone
 		o.onMusicOnOff();
 		o.onBack();
-		restart();
-		seconds(2f);
-		Assert.True(User.Instance.MusicEnabled);
+		o = optionsAfterRestart(false, true);
+
+		// both switched: sound on alone
+		o.onSoundOnOff();
+		o.onMusicOnOff();
+		o.onBack();
+		optionsAfterRestart(true, false);
 	}
 
 	/// <summary>
